Loading a style only works when the path is absolute and lies under the given root. A relative path, or a root ending in a separator, can make the load fail, and a style outside the root gets nonsense folder names. Relative paths and paths with dot segments should load with correct folder names. Styles outside the root should load with none. Results for absolute paths properly under the root must stay as they are.

The folder names come from plain length arithmetic: the directory of the file is taken as given, and as many characters are cut from its front as the full path of the root has. That only holds if the file path is already absolute and really starts with the root. The root goes through Path.GetFullPath and the file does not, so the two can be in different forms, and nothing checks that one contains the other.

Relative input shows it best. I know that one caller uses the directory of the style path itself as the root, so a relative path there makes both relative. With the working directory /work and the file styles/A/x.style, the directory name is styles/A, 8 characters, while the full root is /work/styles/A, 14 characters. Substring(14) on an 8-character string throws ArgumentOutOfRangeException. With both sides made absolute, the directory and the root have the same names, nothing is left over, and the array is empty, which is right for a file directly in its root.

Two absolute cases go wrong as well. With root C:\Styles and file C:\StylesOld\A\x.style, cutting 9 characters leaves Old\A, so the style is filed under the folders Old and A, and Old does not exist. With root C:\Styles\ and a file directly in that folder, the cut is 10 characters from a string of 9, which throws again. I could trim the separator and test with StartsWith, but the first case would still pass unless I also checked the character after the prefix. Comparing whole folder names settles both: the sibling folder differs from the root at the name Styles, and a trailing separator vanishes because empty entries are dropped.

For a file outside the root I return an empty array instead of throwing. That is the value the array already has when no root is passed, so every result constructor probably copes with it, and the style itself is still perfectly readable. The comparison has to ignore case. The length cut never looked at letters, so a root typed as c:\styles works today for a file under C:\Styles, and a strict comparison would silently lose those folder names. The null check on the directory name stays with its exception. The file path handed on to the results stays exactly as the caller wrote it; only the folder calculation uses the absolute form.

Tests should pin down that root C:\Styles with C:\Styles\A\B\x.style still gives A and B, and that a relative path gives the same names as its absolute form. They should also cover a root with a trailing separator, a root in different case, a path containing .. segments, which now yields the resolved folders, and the StylesOld sibling, which must give no names. Building the paths from a temporary folder keeps these independent of the platform's separator.

@@ -28,16 +28,7 @@
 			string[] subDirectoryArray = { };
 			if (!string.IsNullOrEmpty(argRootOriginPath))
 			{
-				var directoryName = Path.GetDirectoryName (argFullPathFilename);
-				if (directoryName == null) {
-					throw new System.NullReferenceException("directoryName");
-				}
-				// Assumes the file lies under argRootOriginPath and cuts the root's full-path
-				// length off the directory name. For example, root C:\Styles and file
-				// C:\Styles\A\B\x.style give the names A and B.
-				var subDirectory = directoryName.Substring(Path.GetFullPath(argRootOriginPath).Length);
-				subDirectoryArray = subDirectory.Split(new[] {Path.DirectorySeparatorChar},
-					System.StringSplitOptions.RemoveEmptyEntries);
+				subDirectoryArray = GetSubDirectoryNames(argFullPathFilename, argRootOriginPath);
 			}
 
 			// Either the origin or the flag selects the brush path, which skips the full style
@@ -67,5 +58,26 @@
 			}
 			return new StyleInLibrary(style, argFullPathFilename, argOrigin, subDirectoryArray, localAdjDescriptors, mcSmartAdjust, mcReference, mcColorGrade);
 		}
+
+		// Gives the folder names between the root and the file. For example, root C:\Styles and
+		// file C:\Styles\A\B\x.style give the names A and B. Both paths may be relative. A file
+		// outside the root gives no names.
+		private static string[] GetSubDirectoryNames(string argFilename, string argRootOriginPath)
+		{
+			var directoryName = Path.GetDirectoryName (Path.GetFullPath(argFilename));
+			if (directoryName == null) {
+				throw new System.NullReferenceException("directoryName");
+			}
+			var separators = new[] {Path.DirectorySeparatorChar};
+			var directoryNames = directoryName.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+			var rootNames = Path.GetFullPath(argRootOriginPath).Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Whole names are compared, so C:\StylesOld does not count as lying under C:\Styles.
+			// Case is ignored because the root may be written differently from the file path.
+			if (!directoryNames.Take(rootNames.Length).SequenceEqual(rootNames, System.StringComparer.OrdinalIgnoreCase)) {
+				return new string[0];
+			}
+			return directoryNames.Skip(rootNames.Length).ToArray();
+		}
 	}
 }
